The Blitz tests check that an entry keeps its stack only when it folds on its turn and moves to a new table. Folding ahead of the turn is tested with a single table, and only the table number is compared, so chips lost or gained there would pass. The plain fold at a short-handed table has the same gap. Please have the tests cover folding early with one table and at either of two tables, check that no entry or table is lost, and pin the stack after every kind of fold, including the short-handed one.

The Blitz tests exercise three ways of giving up a hand: a fold on the turn that moves the entry to another table, a fold now tapped before the turn, and a plain fold at a short-handed table that leads to the next hand at the same place. In all three the player must come away with exactly the chips that were behind when the fold happened. Only the first of them checks that today.

FoldNowBeforeMyTurnMovesToANewTable waits for BTN_FOLD_NOW, taps it, and then compares table numbers on the client and on the server. Nothing in it reads Chips or Committed. It also joins with one entry and addresses channel 0 and entry 0 throughout, so a fold now that acts on the wrong entry when two are playing cannot be noticed there.

Take an entry with 980 chips behind when fold now is tapped. If the server seats it at the next table with 1,000 chips, or with none, the present lines still pass, because the table number has changed and that is all they ask. With the stack pinned, Chips plus Committed at the new seat has to be 980: a seat showing 970 behind and 10 posted passes, and one showing 1,000 behind and nothing posted fails.

The measure I want already exists in the first test: seat.Chips before the fold against moved.Chips plus moved.Committed after it. Chips already committed to the abandoned hand are left out, which is right, since a fold forfeits them. Counting Committed afterwards is also right, since the next hand may already have taken a blind from the seat. I put the two halves into Behind and AssertDealtWith, so all three folds are held to one rule rather than three copies of it.

For the number of tables I turn the fold now case into a theory over tables and channel: one table, then two tables with the fold at the first, then two with the fold at the second. A separate two-table test would repeat the whole wait and every assertion for the sake of two numbers. The method keeps its name, and the single-table case runs as its first row.

Joining has to take a table count as well. The first test presses plus once and waits for the second channel, while the other two buy in directly, so the steps are nearly the same in three places. JoinPool presses plus once for each table beyond the first, buys in, waits for GameScene, and then waits at every channel for a view with a table number. With one table the loop around plus does not run at all, which matches the direct buy-in. The short-pool test keeps its own further wait for a hand number, because it needs a hand dealt and not merely a table.

Two tables bring one complication to the wait for fold now. The present loop folds a turn that arrives first at channel 0, so that the test can go on to a later hand. With two entries, a turn at the other table would sit unanswered for as long as the wait lasts, and it would probably time out. I therefore answer a turn at any of the tables inside the loop, while the condition itself still looks only at the channel under test.

The entry index is read from the model of the channel instead of being assumed equal to the channel. The first test already does this, and it matters once channel 1 is in play: the stack must be read from the seat of the very entry whose button is tapped. For the row with two tables and channel 1, the present lines would have nothing to offer, as they never open that channel. The new ones take the entry index of channel 1, look up its seat, and follow that entry to its next table.

After the move I also check that the pool still holds as many entries as were bought, and that channelList still has as many channels. This catches a fold now that ends an entry or closes a table instead of moving it. I do not assert that the other entry remains at the same table number, because a turn there may come up at any moment, and such a check would fail for reasons unrelated to the fold.

The short-handed fold needs a slightly different reading. The entry stays at its table, so the seat is looked up again once the client shows a higher hand number, and after the check that the table number is unchanged. With 980 behind at the fold, the next hand must start from 980 in Chips plus Committed. The later move to a full table gets no such check: hands may be played between the refill and the move, so the test has no fixed figure to compare against.

Timing deserves some care. The stack is read just before the tap and again as soon as the client reports the new table or hand, which is the same rhythm the first test relies on. Reads of server state stay under State.Sync, in the helpers as in the existing lines. It is probably safe to assume that the entry has had no chance to act in the new hand by then, and the first test makes the same assumption.

What this should pin down is one rule seen from several sides: folding costs what is already in the pot and nothing more, whichever button is used and whichever table it is used at. The existing assertions on table numbers stay in force, and the comments above the tests say what they now cover. The server, the client and the other tests' shared helpers need no change for this.

@@ -22,30 +22,52 @@
 	static void WaitMyTurn(int channel) =>
 		Client.RunUntil(() => TableTests.Shown(Pad(channel).gameButtons, Pad(channel).BTN_ACTION_FOLD), "my turn at channel " + channel, 40);
 
+	static void TapFold(int channel) => Pad(channel).BTN_ACTION_FOLD.GetComponent<GameButton>().btnFrame.onClick.Invoke();
+
+	static void TapFoldNow(int channel) => Pad(channel).BTN_FOLD_NOW.GetComponent<GameButton>().btnFrame.onClick.Invoke();
+
+	/// Logs in and buys into the pool with this many entries, until each has its table at a channel of its own (from 0).
+	static void JoinPool(int tables)
+	{
+		Client.LogIn();
+		var popup = LobbyTests.OpenBlitzBuyIn();
+		for (int extra = 1; extra < tables; extra++) popup.OnClickedTableNumberBtn("plus");
+		popup.OnClickedBuyInBtn();
+		Client.RunUntil(() => Client.InScene("GameScene"), "GameScene");
+		for (int channel = 0; channel < tables; channel++)
+			Client.RunUntil(() => Kpoker.kpoker.channelList.Count == tables && Kpoker.kpoker.gView[channel] != null && TableTests.Model(channel).tableNumber > 0, "the table at channel " + channel);
+	}
+
+	/// The chips behind at the seat: what a fold leaves the entry with.
+	static long Behind(TableSeat seat)
+	{
+		lock (State.Sync) return seat.Chips;
+	}
+
+	/// The seat's new hand started from this stack: the chips behind and those it has posted.
+	static void AssertDealtWith(long stack, TableSeat seat)
+	{
+		lock (State.Sync) Assert.Equal(stack, seat.Chips + seat.Committed);
+	}
+
 	// Two entries join the pool, each is dealt at a table of its own; a fold on the turn moves the entry at once to a new
 	// table (another table number) with its stack; closing one table pays its stack back and ends that entry.
 	[Fact]
 	public void FastFoldMovesToANewTableAndLeavingPaysTheStackBack()
 	{
-		Client.LogIn();
-		var popup = LobbyTests.OpenBlitzBuyIn();
-		popup.OnClickedTableNumberBtn("plus");
-		popup.OnClickedBuyInBtn();
-		Client.RunUntil(() => Client.InScene("GameScene"), "GameScene");
-		Client.RunUntil(() => Kpoker.kpoker.channelList.Count == 2 && Kpoker.kpoker.gView[1] != null && TableTests.Model(1).tableNumber > 0, "the second entry's table");
+		JoinPool(2);
 		for (int channel = 0; channel < 2; channel++)
 		{
 			int entry = TableTests.Model(channel).entryIndex;
 			WaitMyTurn(channel);
 			var (table, seat) = Seated(entry);
 			Assert.Equal(table.TableNumber, TableTests.Model(channel).tableNumber);
-			long stack;
-			lock (State.Sync) stack = seat.Chips;
-			Pad(channel).BTN_ACTION_FOLD.GetComponent<GameButton>().btnFrame.onClick.Invoke();
+			long stack = Behind(seat);
+			TapFold(channel);
 			Client.RunUntil(() => TableTests.Model(channel).tableNumber != table.TableNumber, "the next table", 10);
 			var (next, moved) = Seated(entry);
 			Assert.NotEqual(table, next);
-			lock (State.Sync) Assert.Equal(stack, moved.Chips + moved.Committed);
+			AssertDealtWith(stack, moved);
 			Client.RunUntil(() => TableTests.Model(channel).tableNumber == next.TableNumber && TableTests.SeatsShowServer(next, channel), "the next table's seats and my stack");
 		}
 		// The table in view (none sliding in) at my turn, the stack waiting on me.
@@ -69,23 +91,32 @@
 	}
 
 	// Fold now, tapped while another player acts (facing a bet before my turn), gives up the hand at once: the entry moves
-	// to a new table. A turn that comes first is folded (to the next table) and the next one waited for.
-	[Fact]
-	public void FoldNowBeforeMyTurnMovesToANewTable()
-	{
-		Client.LogIn();
-		LobbyTests.OpenBlitzBuyIn().OnClickedBuyInBtn();
-		Client.RunUntil(() => Client.InScene("GameScene") && Kpoker.kpoker.gView[0] != null && TableTests.Model(0).tableNumber > 0, "the pool's table");
+	// to a new table with its stack, from the only table or either of two, and no entry is lost. A turn that comes first, at
+	// any of my tables, is folded (to the next table) and the next one waited for.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(2, 0)]
+	[InlineData(2, 1)]
+	public void FoldNowBeforeMyTurnMovesToANewTable(int tables, int channel)
+	{
+		JoinPool(tables);
 		Client.RunUntil(() =>
 		{
-			if (TableTests.Shown(Pad(0).gameButtons, Pad(0).BTN_ACTION_FOLD)) Pad(0).BTN_ACTION_FOLD.GetComponent<GameButton>().btnFrame.onClick.Invoke();
-			return TableTests.Shown(Pad(0).preActionButtons, Pad(0).BTN_FOLD_NOW);
-		}, "fold now", 60);
-		int table = TableTests.Model(0).tableNumber;
-		Assert.Equal(table, Seated(0).Table.TableNumber);
-		Pad(0).BTN_FOLD_NOW.GetComponent<GameButton>().btnFrame.onClick.Invoke();
-		Client.RunUntil(() => TableTests.Model(0).tableNumber != table, "the next table", 10);
-		Assert.NotEqual(table, Seated(0).Table.TableNumber);
+			for (int turn = 0; turn < tables; turn++)
+				if (TableTests.Shown(Pad(turn).gameButtons, Pad(turn).BTN_ACTION_FOLD)) TapFold(turn);
+			return TableTests.Shown(Pad(channel).preActionButtons, Pad(channel).BTN_FOLD_NOW);
+		}, "fold now at channel " + channel, 60);
+		int entry = TableTests.Model(channel).entryIndex;
+		var (table, seat) = Seated(entry);
+		Assert.Equal(table.TableNumber, TableTests.Model(channel).tableNumber);
+		long stack = Behind(seat);
+		TapFoldNow(channel);
+		Client.RunUntil(() => TableTests.Model(channel).tableNumber != table.TableNumber, "the next table", 10);
+		var (next, moved) = Seated(entry);
+		Assert.NotEqual(table.TableNumber, next.TableNumber);
+		AssertDealtWith(stack, moved);
+		lock (State.Sync) Assert.Equal(tables, State.ZoneEntries[5001].Count);
+		Assert.Equal(tables, Kpoker.kpoker.channelList.Count);
 	}
 
 	// A pool with fewer players than a table's seats deals short-handed (the server's players it has), each hand told so;
@@ -96,18 +127,19 @@
 	{
 		var pool = State.Tables.First(t => (int)t["gameNumber"] == 5001 && t["tableNumber"] == null);
 		lock (State.Sync) pool["players"] = 2;
-		Client.LogIn();
-		LobbyTests.OpenBlitzBuyIn().OnClickedBuyInBtn();
-		Client.RunUntil(() => Client.InScene("GameScene") && Kpoker.kpoker.gView[0] != null && TableTests.Model(0).handNumber > 0, "a hand at the short table");
+		JoinPool(1);
+		Client.RunUntil(() => TableTests.Model(0).handNumber > 0, "a hand at the short table");
 		var (table, _) = Seated(0);
 		lock (State.Sync) Assert.Equal(3, table.Seats.Count(x => x != null));
 		Assert.Equal(3, TableTests.Seats(0).player.Count(p => p.gameObject.activeSelf)); // the empty seats hidden
-		// Short-handed, a fold at my turn is a plain fold: the next hand at the same table.
+		// Short-handed, a fold at my turn is a plain fold: the next hand at the same table, with the stack it left me.
 		WaitMyTurn(0);
 		int hand = TableTests.Model(0).handNumber;
-		Pad(0).BTN_ACTION_FOLD.GetComponent<GameButton>().btnFrame.onClick.Invoke();
+		long stack = Behind(Seated(0).Seat);
+		TapFold(0);
 		Client.RunUntil(() => TableTests.Model(0).handNumber > hand || TableTests.Model(0).tableNumber != table.TableNumber, "the next hand", 40);
 		Assert.Equal(table.TableNumber, TableTests.Model(0).tableNumber);
+		AssertDealtWith(stack, Seated(0).Seat);
 		lock (State.Sync) pool["players"] = 37;
 		Client.RunUntil(() => TableTests.Model(0).tableNumber != table.TableNumber, "the next table", 40);
 		var (next, _) = Seated(0);
